Settings parameters cannot be marked read-only today. Every parameter hands out its settings for writing as readily as for reading, so code that shows a parameter only for inspection has no way to stop a later write through it. We want to be able to mark a parameter read-only, either when it is created or afterwards. Callers should be able to ask whether a parameter is read-only. A read-only parameter must still read normally. Any attempt to get its settings for writing should fail with a clear exception, and a disposed group should still be reported as disposed.

Every access in this class goes through GetOptionsWithException(bool forSet). It forwards forSet to m_options.GetNativeSettings and throws ObjectDisposedException when the group returns null. GetParameter(forSet) calls it only for that check and then returns the stored m_parameter pointer. So the class already tells reading apart from writing, but only passes the difference on to the group. Nothing at the parameter level can refuse a write request, and that missing option is what I want to add.

The option belongs here, not in each subclass. CompoundStringParameter, FileLinkParameter, VarParameter and ModelParameter all derive from BaseParameter and most likely reach their native data through GetParameter or GetOptionsWithException. If the refusal sits in GetOptionsWithException, every write path in every subclass honours it without being touched. Putting the check in GetParameter alone would miss any subclass that asks for the group pointer directly.

I store the flag in a new private field, m_readOnly. The existing constructor keeps its signature and chains to a new internal constructor that takes a third readOnly argument. Subclasses that call base(options, pParameter) today still compile and still produce writable parameters. I also add a public IsReadOnly property with a public getter and an internal setter. Code in other assemblies, such as the properties dialog that receives a BaseParameter from a property item, can then ask whether a parameter accepts changes, while only this assembly can change the flag. The getter does not touch the native group, so it works even after the group is disposed.

The ordering needs care. Before the read-only check, GetOptionsWithException calls GetNativeSettings(forSet) first. If I kept that call first and refused the write afterwards, a read-only parameter would still send a write request to the group. Depending on how the group handles forSet, that request may not be harmless. So the read-only branch comes first. When forSet is true and m_readOnly is set, I call GetNativeSettings(false) instead. That keeps the disposal check without ever asking the group for write access.

If the group is gone, the branch throws the same ObjectDisposedException with the same text, "Object is disposed". Otherwise it throws InvalidOperationException("Parameter is read-only"). A disposed parameter therefore reports disposal whether it is read-only or not, and the new exception only appears for a live parameter used for writing. I chose InvalidOperationException because it is the standard exception for a call that the object's current state forbids, and System is already imported.

Two examples. Take a parameter built with readOnly set to true on a live group. Today there is no such option, and GetParameter(true) calls GetNativeSettings(true) and returns m_parameter. With the new lines, GetParameter(true) calls GetNativeSettings(false), gets a non-null pointer, and throws InvalidOperationException("Parameter is read-only"), so no pointer escapes for writing. GetParameter(false) on the same parameter skips the new branch, because the condition needs forSet to be true. It goes down the unchanged path and returns m_parameter as before. A parameter built through the old two-argument constructor has m_readOnly false and behaves exactly as it does now for both values of forSet.

The read-only parameter on a disposed group is the edge case. GetNativeSettings(false) returns null there, so GetParameter(true) throws ObjectDisposedException. The order of checks, disposal first and then read-only, is the same on both paths, which keeps the class's error handling predictable. The new throw paths do not call GC.KeepAlive(this), which matches the existing throw on disposal.

Equals, Document and ModelObject all call GetOptionsWithException(false). Comparing or inspecting a read-only parameter is therefore unaffected, and equality does not depend on the flag. That seems right, because equality compares the native settings groups and read-only describes how the wrapper may be used, not what it points to. Flipping IsReadOnly at runtime through the internal setter takes effect on the next call, since the flag is read on every access. No pointer or group state needs refreshing.

Some comments become false and have to be updated. The file header describes every access as a plain disposal check, so I add two sentences about read-only parameters and the exception they throw on write requests. The doc comment on GetOptionsWithException gets a note about the write refusal and its order relative to the disposal check. The comment in GetParameter says the call is made only for its disposal check, so it now says the call does both the disposal and the read-only checks. The new constructor and the IsReadOnly property get short doc comments in the same style as the existing one.

A test should pin down four cases. First, a writable parameter behaves as today for both read and write. Second, a read-only parameter on a live group returns its pointer for reading and throws InvalidOperationException for writing. Third, the group is never asked for write access in the read-only write case, which a recording fake group can show. Fourth, a read-only parameter on a disposed group throws ObjectDisposedException for writing rather than the read-only exception. A further case should set IsReadOnly after construction and check that the very next write request is refused.

@@ -3,6 +3,8 @@
  * only after the owning SettingsGroup still yields native settings. Every access goes through
  * GetOptionsWithException, which throws ObjectDisposedException when the group returns null.
  * GC.KeepAlive then holds this wrapper until the native work is done.
+ * A parameter may also be marked read-only. Such a parameter still yields its settings for
+ * reading, but any request made for writing throws InvalidOperationException.
  */
 using System;
 using SelroLia.Model;
@@ -13,19 +15,57 @@
 	{
 		private SettingsGroup m_options;
 		private unsafe NativeSettings.BaseParameter *m_parameter;
+		private bool m_readOnly;
 
 		internal unsafe BaseParameter(SettingsGroup options, IntPtr pParameter)
+			: this(options, pParameter, false)
+		{
+		}
+
+		/// <summary>
+		/// readOnly marks the parameter so that its settings can be read but are never handed out
+		/// for writing.
+		/// </summary>
+		internal unsafe BaseParameter(SettingsGroup options, IntPtr pParameter, bool readOnly)
 		{
 			m_options = options;
 			m_parameter = (NativeSettings.BaseParameter*)pParameter.ToPointer();
+			m_readOnly = readOnly;
+		}
+
+		/// <summary>
+		/// True when the parameter only allows reading. Asking a read-only parameter for its
+		/// settings for writing throws InvalidOperationException.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return m_readOnly;
+			}
+			internal set
+			{
+				m_readOnly = value;
+			}
 		}
 
 		/// <summary>
 		/// forSet is passed on to the group, so callers ask for the settings either for reading or
-		/// for writing.
+		/// for writing. A request for writing on a read-only parameter throws
+		/// InvalidOperationException after the disposal check, and the group is then only asked
+		/// for reading.
 		/// </summary>
 		internal unsafe NativeSettings.SettingsGroup *GetOptionsWithException(bool forSet)
 		{
+			if(forSet && m_readOnly)
+			{
+				// Check disposal with a read request so the group is never asked for writing.
+				if(m_options.GetNativeSettings(false) == null)
+					throw new ObjectDisposedException("Object is disposed");
+
+				throw new InvalidOperationException("Parameter is read-only");
+			}
+
 			NativeSettings.SettingsGroup* ptr = m_options.GetNativeSettings(forSet);
 			if(ptr == null)
 				throw new ObjectDisposedException("Object is disposed");
@@ -37,8 +77,8 @@
 
 		internal unsafe NativeSettings.BaseParameter *GetParameter(bool forSet)
 		{
-			// This call is made only for its disposal check. The group pointer it returns is
-			// discarded, and the stored parameter pointer comes back unchanged.
+			// This call is made only for its disposal and read-only checks. The group pointer it
+			// returns is discarded, and the stored parameter pointer comes back unchanged.
 			GetOptionsWithException(forSet);
 			return m_parameter;
 		}
